A combination position record keeps its two option legs in loose First and Second fields beside a separate component count, and nothing relates them. The count can say 2 while only one leg code is filled. An unset hold type reads back as '\0'. Every caller that wants "the legs of this combination" must re-derive them and guess what blank or missing values mean. The record should offer a read-only view of which legs are actually present, in order, with their hold types, and say whether the component count agrees with them. The stored values must stay exactly as assigned.

Right now F684309_Pub is a flat bag of private fields, each behind a plain get/set property. The combination's legs are spread over four of them: FirstOptionCode, FirstOptholdType, SecondOptionCode and SecondOptholdType. ComponentCount sits apart from those four. The comment on m_ComponentCount already admits that nothing keeps it in step with the option fields, and gives the example of a count of 2 beside a null SecondOptionCode. The comment on m_FirstOptholdType notes that an unset char reads back as '\0' rather than null. So the class documents its own gaps and then leaves every consumer to handle them.

This matters because of how the record is filled. The response reader fills FirstOptionCode, FirstOptholdType and ComponentCount from the unpacker, but it never assigns SecondOptionCode or SecondOptholdType. A record built that way always has a null second leg, whatever ComponentCount says. Any code that loops over "the legs" by trusting ComponentCount will probably walk into a null second code. Code that checks only the codes will silently disagree with the count. The record is the one place that knows all five fields, so the rule for what counts as a leg belongs here.

I don't want to touch the existing properties. The header comment promises that whatever is assigned comes back unchanged, including nulls and odd values. The response reader relies on plain assignment, so any trimming or checking in the setters would change what callers get today. The new behaviour therefore sits entirely in read-only members that compute from the private fields on demand. The settable surface, the defaults and the stored values stay exactly as they are.

The core decision is what "present" means for a leg. A null code obviously means absent. An empty string should too. Values that come off a wire often arrive blank-padded, so an all-blank code should count as absent as well. I put that rule in one private static helper, IsLegCodeSet, which returns true only when the code is non-null and still has characters after Trim. Trim works on every framework version this project could target, so I don't need IsNullOrWhiteSpace. Using one helper everywhere means LegCount, HasConsistentLegs and GetLegs cannot drift apart on the rule.

The hold type gets no such rule. A leg is present or absent by its code alone. Its hold type is passed through as stored, '\0' included. I don't know what the valid hold-type characters are, and the class never lists them, so inventing a check would be guessing. What I can offer honestly is a HasOptholdType flag on the leg, which is false exactly when the char still holds '\0'. That turns the '\0' caveat from the existing comment into something callers can test, without claiming that any other character is valid.

For the leg itself I add a small nested class, OptionLeg. It has readonly Position, OptionCode and OptholdType plus the HasOptholdType flag, and an internal constructor so only code in the record's assembly can build legs. I considered returning the raw strings or a pair of parallel arrays, but then the hold type and the leg position would travel separately again, which is the problem I'm trying to remove. Position is 1 for the First fields and 2 for the Second fields. A caller who filters or reorders the list still knows which fields a leg came from. This matters mostly in the odd case where only the second leg is set.

GetLegs returns a fresh List of the present legs in record order, first before second, and returns an empty list when neither code is set. It is a method rather than a property on purpose: it allocates, and each OptionLeg is a snapshot. Setting SecondOptionCode after calling GetLegs does not alter legs already returned, and the doc comment on OptionLeg says so. LegCount is a property that counts with the same helper and allocates nothing, because it will likely be read in comparisons and loops.

HasConsistentLegs is the check that ComponentCount cannot give. It is false when a second leg is set while the first is absent, since the record's own field naming implies the First fields are filled before the Second. Otherwise it is true exactly when m_ComponentCount equals LegCount. I considered also failing on a present leg with a '\0' hold type. But the response reader fills FirstOptholdType from GetChar, and I can't be sure what that returns for a missing column, so tying consistency to the hold type could flag perfectly usable records. I keep the check to the structural agreement that the existing comment describes.

Take a record as the response reader probably builds it for a two-leg combination: ComponentCount 2, FirstOptionCode "10002345", FirstOptholdType '0', SecondOptionCode never set. Today a caller sees ComponentCount 2, and nothing on the record warns that the second code is null. With the new members, LegCount is 1 and HasConsistentLegs is false. GetLegs returns a single OptionLeg with Position 1, OptionCode "10002345", OptholdType '0' and HasOptholdType true. The raw properties still read back 2, "10002345", '0' and null as before.

A second example covers the ordering rule. Take FirstOptionCode "   ", SecondOptionCode "10002346" and ComponentCount 1. Today FirstOptionCode reads "   " and looks like a value. Now LegCount is 1, so the count agrees, but HasConsistentLegs is false because the second leg is set without a first. GetLegs returns one leg with Position 2 and OptionCode "10002346". FirstOptionCode itself still returns "   " unchanged. A zeroed record with ComponentCount 0 and both codes null gives LegCount 0, HasConsistentLegs true and an empty list, which is the honest answer for "no legs".

Edge cases I'm deliberately leaving as they are: a negative ComponentCount can never equal LegCount, so such a record simply reports inconsistent. OptionCode on a leg is the stored string, not a trimmed copy, so padding survives into the leg just as the header comment promises for the raw property. Two legs with the same code are both listed, since nothing here decides that this is wrong.

Several comments need updating so they stay true. The file header says every property only touches its own field. That remains true for the settable ones, but it should now mention the read-only Legs view and state that it never writes to the fields. The m_ComponentCount comment gains a pointer to LegCount and HasConsistentLegs. The hold-type comment mentions HasOptholdType. m_FirstOptionCode and m_SecondOptionCode get short notes on what makes a leg absent and on the second-without-first rule. GetLegs needs System.Collections.Generic, so that using directive goes above the namespace, after the header comment.

Tests should pin down each rule separately. Null, empty and all-blank codes each give an absent leg. A lone first leg, a lone second leg and both legs give the right LegCount, order and Position values. HasConsistentLegs is true for matching counts, false for a mismatch and false for second-without-first even when the count matches. HasOptholdType is false for '\0' and true for any other char. Changing a field after GetLegs leaves the earlier list unchanged. Finally, every setter should still return exactly what was assigned, including null and blank strings, so the response reader's behaviour is provably the same.

@@ -5,7 +5,13 @@
  * conversion or shared state. Properties can therefore be set in any order, and whatever is
  * assigned, including null, negative or out-of-range values, is returned unchanged. Until a
  * property is set it keeps the C# default: null for strings, 0 for numbers, '\0' for chars.
+ * On top of the raw fields, the Legs region offers a read-only view of the two option legs:
+ * which legs are present, how many there are, and whether that agrees with ComponentCount.
+ * These members only read the fields and never change them, so every settable property still
+ * returns exactly what was assigned.
  */
+using System.Collections.Generic;
+
 namespace FENTEMEX.Opt.Domain.Sdk.Model
 {
     /// <summary>
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Nothing keeps this count in step with the First and Second option fields. For example, a
-        /// count of 2 can sit beside a null SecondOptionCode.
+        /// count of 2 can sit beside a null SecondOptionCode. LegCount counts the legs whose option
+        /// code is actually set, and HasConsistentLegs reports whether the two agree.
         /// </summary>
         private int m_ComponentCount;
         /// <summary>
@@ -112,6 +119,10 @@
             set { m_ComponentCount = value; }
         }
 
+        /// <summary>
+        /// A null, empty or all-blank code marks the first leg as absent in the Legs view; the
+        /// value itself is still stored and returned unchanged.
+        /// </summary>
         private string m_FirstOptionCode;
         /// <summary>
         /// 开仓合约1合约代码
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// A char field defaults to '\0', not null, so an unset hold type reads back as the null
-        /// character. The Second hold type below behaves the same way.
+        /// character. The Second hold type below behaves the same way. In the Legs view,
+        /// OptionLeg.HasOptholdType tells an unset hold type apart from a set one.
         /// </summary>
         private char m_FirstOptholdType;
         /// <summary>
@@ -136,6 +148,10 @@
             set { m_FirstOptholdType = value; }
         }
 
+        /// <summary>
+        /// Treated like FirstOptionCode in the Legs view. A second leg that is set while the first
+        /// is absent is still listed, but HasConsistentLegs reports the record as inconsistent.
+        /// </summary>
         private string m_SecondOptionCode;
         /// <summary>
         /// 开仓合约2代码
@@ -322,5 +338,122 @@
         }
 
 #endregion
+
+#region Legs
+
+        /// <summary>
+        /// One leg of the combination, taken from either the First or the Second option fields
+        /// at the moment GetLegs is called. Later changes to the record do not reach a leg that
+        /// has already been returned.
+        /// </summary>
+        public class OptionLeg
+        {
+            private readonly int m_Position;
+            private readonly string m_OptionCode;
+            private readonly char m_OptholdType;
+
+            internal OptionLeg(int position, string optionCode, char optholdType)
+            {
+                m_Position = position;
+                m_OptionCode = optionCode;
+                m_OptholdType = optholdType;
+            }
+
+            /// <summary>
+            /// 1 for the First option fields, 2 for the Second option fields.
+            /// </summary>
+            public int Position
+            {
+                get { return m_Position; }
+            }
+
+            /// <summary>
+            /// 开仓合约代码, exactly as stored on the record.
+            /// </summary>
+            public string OptionCode
+            {
+                get { return m_OptionCode; }
+            }
+
+            /// <summary>
+            /// 持仓类型, exactly as stored on the record; '\0' when it was never set.
+            /// </summary>
+            public char OptholdType
+            {
+                get { return m_OptholdType; }
+            }
+
+            /// <summary>
+            /// False when the hold type still holds the default '\0'.
+            /// </summary>
+            public bool HasOptholdType
+            {
+                get { return m_OptholdType != '\0'; }
+            }
+        }
+
+        /// <summary>
+        /// A leg counts as present when its option code holds at least one non-blank character.
+        /// </summary>
+        private static bool IsLegCodeSet(string optionCode)
+        {
+            return optionCode != null && optionCode.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Number of legs whose option code is set: 0, 1 or 2. Unlike ComponentCount, this always
+        /// follows the First and Second option fields.
+        /// </summary>
+        public int LegCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsLegCodeSet(m_FirstOptionCode))
+                {
+                    count++;
+                }
+                if (IsLegCodeSet(m_SecondOptionCode))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when ComponentCount equals LegCount and a second leg is not set without a first.
+        /// </summary>
+        public bool HasConsistentLegs
+        {
+            get
+            {
+                if (IsLegCodeSet(m_SecondOptionCode) && !IsLegCodeSet(m_FirstOptionCode))
+                {
+                    return false;
+                }
+                return m_ComponentCount == LegCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present legs in record order, first before second. The list is new on each
+        /// call and is empty when neither option code is set.
+        /// </summary>
+        public IList<OptionLeg> GetLegs()
+        {
+            List<OptionLeg> legs = new List<OptionLeg>(2);
+            if (IsLegCodeSet(m_FirstOptionCode))
+            {
+                legs.Add(new OptionLeg(1, m_FirstOptionCode, m_FirstOptholdType));
+            }
+            if (IsLegCodeSet(m_SecondOptionCode))
+            {
+                legs.Add(new OptionLeg(2, m_SecondOptionCode, m_SecondOptholdType));
+            }
+            return legs;
+        }
+
+#endregion
     }
 }
